Filling a ConfiguratorItemInfos is left entirely to its callers. The information for one attribute is spread over separate ID-keyed maps, so every caller has to add the values and the dictionary entry itself under the same ID, and nothing keeps the two in step. The maps also do not exist until somebody assigns them. The class should let callers record an attribute, an attribute group or an attribute value in one step, on a fresh instance too. An attribute that is already recorded must be refused without being half stored. Existing direct use of the maps and the serialized contract must stay as they are.

ConfiguratorItemInfos is a data contract that carries lookup maps keyed by Guid. The attribute, group and value dictionaries are plain auto-properties with a DataMember attribute, so the class holds the data but has no say in how it gets there. Whoever builds an instance has to know which map takes which ID and which maps belong together.

The pair that matters most is the attribute's values and the attribute's dictionary entry. Both are keyed by the attribute ID, and the helper that builds these objects adds to AllConfiguratorAttributeDictionaries and AllConfiguratorAttributeValues in separate calls with the same ConfiguratorAttributeID. If one call is forgotten, or the second one throws on a duplicate key, the object is left with half an attribute. A reader that checks ContainsKey on one map then learns nothing about the other.

I want the class to own that rule, so I give it three operations: RegisterAttribute, RegisterAttributeGroup and RegisterAttributeValue. The first takes the values and the dictionary entry together. Groups and attribute values each need only one map here, so their operations are simple, but leaving them out would make callers mix two styles while filling one object. I put each operation next to the dictionary property it fills, and the class remarks point to all three.

The maps are null until assigned, and each operation therefore creates the ones it needs. I considered creating them in a constructor, but DataContractSerializer does not run constructors for a DataContract type, so a received instance could still carry null maps. A constructor would also change what a new instance contains and sends for anyone who leaves a map unset. Creating on first registration avoids both, and an instance that nobody registers anything on behaves as it does today.

Take an attribute ID A that already has a dictionary entry but no values. With direct calls, adding the values under A succeeds and adding the entry then throws ArgumentException, so the values stay behind. RegisterAttribute checks both maps first and throws ArgumentException before storing either part. Now take a fresh instance and a group ID G. Calling Add on AllConfiguratorAttributeGroupsDictionaries today fails with a NullReferenceException, whereas RegisterAttributeGroup creates the map and leaves it with one entry under G.

For duplicates I keep the strictness of Dictionary.Add and do not overwrite. An indexer assignment would be shorter, but it would hide a definition that is loaded twice. The group and value operations simply let Add throw. RegisterAttribute needs its own check because it writes to two maps. One small effect remains: if only one of its maps exists and the attribute is refused, the other map has been created but is empty. That loses no information, and I accept it for the simpler code. A null entry or null values object is stored as passed, just as a direct Add does, because whether an attribute may lack an entry is for the caller to decide.

The properties keep their names, types, setters and DataMember attributes, and methods are not part of a data contract, so the serialized form does not move. Direct access stays legal on purpose: the maintenance service adds to AllConfiguratorAttributeValues on its own, probably because the dictionary entries arrive by another route there. Such callers can move over later where both parts are at hand. One consequence is that an attribute whose values were added directly is refused by RegisterAttribute, which is the right answer for an ID that is already in use.

Tests should pin down that registering an attribute on a new instance puts the same ID in both maps with the objects that were passed. They should also cover an ID present in only the values map and one present in only the dictionary map, each time checking for ArgumentException and that the other map does not gain that ID. For groups and values, one registration on a new instance and one duplicate are enough. A round trip through the serializer, followed by another registration, would confirm that received instances can be extended as well.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents Attribute and KnowledgeBase information for one configurator tree item.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RegisterAttribute"/>, <see cref="RegisterAttributeGroup"/> and <see cref="RegisterAttributeValue"/>
+    /// to fill the ID-keyed maps. They create missing maps and refuse IDs which are already registered.
+    /// </remarks>
     [DataContract]
     public class ConfiguratorItemInfos
     {
@@ -52,6 +56,26 @@
         public Dictionary<Guid, ConfiguratorAttributeDictionaryEntry> AllConfiguratorAttributeDictionaries { get; set; }
 
         /// <summary>
+        /// Registers the values and the dictionary entry of one configurator attribute together.
+        /// Neither of them is stored if the attribute already has values or a dictionary entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">The attribute is already registered.</exception>
+        public void RegisterAttribute(Guid configuratorAttributeID, ConfiguratorAttributeValues attributeValues, ConfiguratorAttributeDictionaryEntry dictionaryEntry)
+        {
+            if (AllConfiguratorAttributeValues == null)
+                AllConfiguratorAttributeValues = new Dictionary<Guid, ConfiguratorAttributeValues>();
+            if (AllConfiguratorAttributeDictionaries == null)
+                AllConfiguratorAttributeDictionaries = new Dictionary<Guid, ConfiguratorAttributeDictionaryEntry>();
+
+            // Check both maps before writing, so that no attribute is stored by halves.
+            if (AllConfiguratorAttributeValues.ContainsKey(configuratorAttributeID) || AllConfiguratorAttributeDictionaries.ContainsKey(configuratorAttributeID))
+                throw new ArgumentException("The configurator attribute is already registered.", "configuratorAttributeID");
+
+            AllConfiguratorAttributeValues.Add(configuratorAttributeID, attributeValues);
+            AllConfiguratorAttributeDictionaries.Add(configuratorAttributeID, dictionaryEntry);
+        }
+
+        /// <summary>
         /// Gets or sets the configurator attribute group dictionaries.
         /// </summary>
         /// <value>
@@ -61,6 +85,17 @@
         public Dictionary<Guid, ConfiguratorAttributeGroupDictionaryEntry> AllConfiguratorAttributeGroupsDictionaries { get; set; }
 
         /// <summary>
+        /// Registers the dictionary entry of one configurator attribute group.
+        /// </summary>
+        /// <exception cref="ArgumentException">The attribute group is already registered.</exception>
+        public void RegisterAttributeGroup(Guid attributeGroupID, ConfiguratorAttributeGroupDictionaryEntry dictionaryEntry)
+        {
+            if (AllConfiguratorAttributeGroupsDictionaries == null)
+                AllConfiguratorAttributeGroupsDictionaries = new Dictionary<Guid, ConfiguratorAttributeGroupDictionaryEntry>();
+            AllConfiguratorAttributeGroupsDictionaries.Add(attributeGroupID, dictionaryEntry);
+        }
+
+        /// <summary>
         /// Gets or sets the configurator attribute value dictionaries.
         /// </summary>
         /// <value>
@@ -68,5 +103,16 @@
         /// </value>
         [DataMember]
         public Dictionary<Guid, ConfiguratorAttributeValueDictionaryEntry> AllConfiguratorAttributeValuesDictionaries { get; set; }
+
+        /// <summary>
+        /// Registers the dictionary entry of one configurator attribute value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The attribute value is already registered.</exception>
+        public void RegisterAttributeValue(Guid attributeValueID, ConfiguratorAttributeValueDictionaryEntry dictionaryEntry)
+        {
+            if (AllConfiguratorAttributeValuesDictionaries == null)
+                AllConfiguratorAttributeValuesDictionaries = new Dictionary<Guid, ConfiguratorAttributeValueDictionaryEntry>();
+            AllConfiguratorAttributeValuesDictionaries.Add(attributeValueID, dictionaryEntry);
+        }
     }
 }
